When a quantity change is refused and compensation is switched on, the product pays coins instead, but the caller never learns how many. Adding or setting a quantity only gives back the quantity held or whether the change went through. A chest or shop screen therefore cannot tell the player "you already own this, here are 50 coins" without working the amount out again itself.

Callers of all four add and set quantity methods should be able to be told the amount once the coins have actually been paid. Existing calls must keep their results and must not start waiting for the payment.

The compensation amount is worked out and then lost. In TryAddQuantity, a refused change with useCompensation set calls OfferCompensation(quantity) and ignores what comes back, then resolves with canAddQuantity. TrySetQuantity does the same with quantity - Quantity and returns false. OfferCompensation itself returns an IPromise<int>, so the figure exists, but neither method hands it on.

The two outer methods lose even more. AddQuantity turns the outcome into Quantity, and SetQuantity does likewise, so after a refusal the caller sees the unchanged quantity and nothing about money. A screen that wants to explain what happened has to notice that the quantity did not move, and then repeat the rate table to guess the coins. That copy would go stale as soon as the rates change here.

The obvious alternative is to make the returned promise wait for the payment and carry the amount. I do not want that. The comment in TryAddQuantity states that the returned promise does not wait for the coins, and callers may rely on that: a slow or failing payment would suddenly delay or reject a call that resolves today. Changing the promised type from bool or int to a richer result would also break callers such as the tests, which hold the outcome of SetQuantity and AddQuantity as IPromise<int>.

Another route is to tell callers to switch compensation off and call OfferCompensation themselves after a refusal. It is public and its promise carries the amount, so that works, but every caller then has to reproduce the decision that useCompensation exists to make, including the difference that TrySetQuantity pays for. An optional callback, onCompensated, fits better: it is a trailing parameter defaulting to null on all four methods, so calls like p.AddQuantity(change, true) compile as they are and behave as before.

Both refusal branches need the same two steps, start the payment and then report it, so I put them in one private method, CompensateRefusedQuantity. It always calls OfferCompensation, exactly as the branches do now, and returns early when there is no callback. Otherwise it chains the callback onto the payment promise. Keeping this out of OfferCompensation makes sense because whoever calls that method directly already gets the amount from its promise.

Take a GOLD product whose category does not allow several copies, with one copy held. Calling AddQuantity(1, true) today pays 50 coins and resolves with 1, and the 50 goes nowhere. With a callback passed, the call still pays 50 and resolves with 1, and the callback receives 50. Calling SetQuantity(3, true) on the same product pays for the refused difference of 2 copies, so the callback receives 100 while the promise still resolves with 1.

The order of the two notifications is worth spelling out. Since the payment is started before the quantity promise resolves, a payment that completes immediately reports its coins first, whereas one that takes time reports them afterwards. A caller must therefore not assume that the amount is known when the quantity arrives. I say this in the summary of TryAddQuantity, because it is the one trap the new option brings.

There are cases where the callback stays silent, and they should be deliberate. An accepted change pays nothing, so there is nothing to report, and I prefer silence to a call with zero. The same holds when useCompensation is false, even if a callback is supplied. If the payment is rejected, the callback is not called either, since announcing coins that never arrived would be worse than saying nothing. As today, that failure does not reach the returned promise. An exception thrown inside the callback probably ends up in the chained promise as well, given how the promise library treats handlers, and so should not disturb the quantity result.

One oddity I leave alone: the branches pass on the refused quantity with its sign. If a product somehow holds 3 copies in a category that does not allow several, setting it to 2 asks about a difference of -1, and a refusal there hands -1 to OfferCompensation. The callback would report the same negative figure that is sent to the wallet. Whether such a reduction should be refused at all is a separate question about the authorisation rule, and silently filtering the amount here would only hide what was paid.

A test should pin down the refused add and the refused set, checking both the reported coins and the unchanged quantity, with the set case using a difference greater than one so that it cannot be confused with the target. It should also confirm that the callback is never called for an accepted change or with compensation off. A delayed payment is the most valuable case: the quantity promise must resolve first, and the callback must run only after the payment does. Calls without the callback are already exercised by the existing quantity tests, which should pass untouched.

@@ -5,7 +5,8 @@
  * fields. ToJSON writes everything back out, and Clone, GetProductRef and GetReference all build
  * on it. Quantity changes go through a check, CheckAuthorizedToAddQuantity, that asks the category
  * whether more than one copy may be owned. When a change is refused, the product can pay coins
- * instead through MoneyController. Update merges another instance's values in by reflection, and
+ * instead through MoneyController, and can tell the caller how many once they are paid. Update
+ * merges another instance's values in by reflection, and
  * can leave the user's quantity and activation untouched.
  */
 using System;
@@ -305,16 +306,24 @@
         
         /// <summary>
         /// Resolves with the quantity held after the attempt, whether or not the addition was
-        /// allowed. A refusal therefore yields the unchanged quantity.
-        /// </summary>
-        public IPromise<int> AddQuantity(int quantity, bool useCompensation = false)
-        {
-            return TryAddQuantity(quantity, useCompensation).Then(
+        /// allowed. A refusal therefore yields the unchanged quantity. The coins paid for a refusal
+        /// are reported through onCompensated, as in TryAddQuantity.
+        /// </summary>
+        public IPromise<int> AddQuantity(int quantity, bool useCompensation = false, Action<int> onCompensated = null)
+        {
+            return TryAddQuantity(quantity, useCompensation, onCompensated).Then(
                 (added) => Promise<int>.Resolved(Quantity)
             );
         }
         
-        public IPromise<bool> TryAddQuantity(int quantity, bool useCompensation)
+        /// <summary>
+        /// Resolves with whether the addition was allowed. When it is refused and useCompensation
+        /// is true, onCompensated receives the amount of coins once they are paid. That can happen
+        /// before or after the returned promise resolves, depending on how long the payment takes.
+        /// The callback is not called when the addition is allowed, when useCompensation is false,
+        /// or when the payment fails.
+        /// </summary>
+        public IPromise<bool> TryAddQuantity(int quantity, bool useCompensation, Action<int> onCompensated = null)
         {
             // Rejects before any lookup if the result would drop below zero. For example, removing
             // 2 when 1 is held gives -1.
@@ -327,8 +336,8 @@
                 {
                     if (canAddQuantity) { Quantity += quantity; }
                     // Compensation is started without waiting, so the returned promise does not
-                    // wait for the coins to be paid.
-                    if (!canAddQuantity && useCompensation) { OfferCompensation(quantity); }
+                    // wait for the coins to be paid. Only onCompensated tells when they are.
+                    if (!canAddQuantity && useCompensation) { CompensateRefusedQuantity(quantity, onCompensated); }
                     return Promise<bool>.Resolved(canAddQuantity); })
             );
         }
@@ -343,13 +352,23 @@
             return GetCategory().Then(category => category.MultiOwnership);
         }
         
-        public IPromise<int> SetQuantity(int quantity, bool useCompensation)
-        {
-            return TrySetQuantity(quantity, useCompensation).Then(
+        /// <summary>
+        /// Resolves with the quantity held after the attempt, whether or not it could be set. The
+        /// coins paid for a refusal are reported through onCompensated, as in TrySetQuantity.
+        /// </summary>
+        public IPromise<int> SetQuantity(int quantity, bool useCompensation, Action<int> onCompensated = null)
+        {
+            return TrySetQuantity(quantity, useCompensation, onCompensated).Then(
                 wasSet => Quantity
             );
         }
-        public IPromise<bool> TrySetQuantity(int quantity, bool useCompensation)
+
+        /// <summary>
+        /// Resolves with whether the quantity was set. The callback onCompensated follows the same
+        /// rules as in TryAddQuantity, and receives the coins paid for the refused difference, not
+        /// for the whole target quantity.
+        /// </summary>
+        public IPromise<bool> TrySetQuantity(int quantity, bool useCompensation, Action<int> onCompensated = null)
         {
             if (quantity < 0) { return Promise<bool>.Rejected(new Exception("Quantity value can not be less than 0")); }
             
@@ -364,7 +383,7 @@
                         {
                             // Pays compensation for the refused difference, so setting 3 while
                             // holding 1 pays for 2 copies.
-                            if (useCompensation) { OfferCompensation(quantity - Quantity); }
+                            if (useCompensation) { CompensateRefusedQuantity(quantity - Quantity, onCompensated); }
                             return false;
                         }
                         
@@ -375,6 +394,18 @@
                     });
                 }
             );
+        }
+
+        /// <summary>
+        /// Starts the payment for a refused quantity change without making the caller wait for it,
+        /// and passes the amount of coins to onCompensated, if there is one, once they are paid.
+        /// </summary>
+        private void CompensateRefusedQuantity(int quantity, Action<int> onCompensated)
+        {
+            IPromise<int> payment = OfferCompensation(quantity);
+            if (onCompensated == null) { return; }
+            // A rejected payment skips the callback, so coins that never arrived are not announced.
+            payment.Then(onCompensated);
         }
 
         public IPromise<int> OfferCompensation(int quantity)
